The goods receipt event handler repeats itself. The form type "721" is written out separately in the event filter, in the data-selection handler and in the check that claims events, so one copy can be changed while the others are missed. The matrix link handler works out the same data source record twice, and the data-selection handler buries a choice between two selector types inside a compound condition with uneven bracing. Please state each of these facts once and make the selection logic easy to follow. What the handler does for users must stay the same.

Three places in this class depend on the same form type, and each spells it as a literal. The `ApplyFilter` attribute lists "721" beside "143", `OnDataSelectionAfter` compares the form's `TypeEx` with "721", and `HandleEvent` returns whether `FormTypeEx` equals "721". The compiler sees no link between these strings. If someone mistypes or changes one of them, the code still builds, and the handler then claims events for one form type while acting on another.

I want one constant, `GoodsReceiptFormType`, used in all three places. A C# attribute argument may be an array whose elements are constant expressions, so a `const string` works inside `ApplyFilter`, whereas a `static readonly` field would not compile there. The attribute sits outside the class body, so it has to qualify the name with `GoodsReceiptEventHandler`. I make the constant `internal`, which matches the class and leaves no doubt about access from the attribute. "143" occurs only in the filter in these lines, so it stays a literal. The filter array keeps the same two values in the same order.

In the matrix link handler, `itemEvent.Row - 1` appears in both `GetValue` calls. The comment above them says that the item code and the revision come from the same record, but the code only honours this because two expressions happen to agree. A local `record` makes that statement true by construction. For a click on row 3, the present lines compute 2 for `ItemCode` and again 2 for `U_Revision`. The new lines compute 2 once and pass it to both calls. Both results are still trimmed. I considered a helper method that reads and trims a column, but for two calls it would add more text than it saves.

`OnDataSelectionAfter` wraps its whole body in one condition that joins a negated empty check with a form lookup and a type comparison. Inside it are two separate `if` statements on `evargs.Type`, one without braces and one with them. I turn the outer condition into two early returns and the inner choice into a `switch`. The order of the two returns matters: today `&&` skips `Forms.Item(FormUID)` when no selector form id is stored, and that lookup could fail for a form that is no longer open. The empty check therefore has to stay first, so that the lookup still happens only when an id is stored.

Take a stored selector form id, a form of type "721" and `evargs.Type` equal to "DORBEFEN_OpenQCT". The present lines pass the outer condition, fail the first comparison and call `OpenQCTestOrPool(evargs)`. The new lines pass both guards and reach the same call through the second `case`. If the form is of type "143" instead, the present condition is false and nothing is called, while the new code returns at the second guard. An unknown or null `Type` matches neither comparison today and matches no `case` afterwards, so no `default` branch is needed.

There is one subtle difference. The two `if` statements read `evargs.Type` twice, with the create call possibly running in between, whereas the `switch` reads it once. This would matter only if `CreateQCTestOrPool` rewrote `Type` to the open value during the call. It probably does not, since the two values name alternative requests, but that is worth a quick check in `QualityControlTestTools` before merging.

Tests should pin down the behaviour rather than the constant. `HandleEvent` should return true for "721" and false for "143". The data-selection handler should do nothing, and should not look up the form, when the selector form id is empty. With a form of type "721", each of the two selector types should lead to exactly one call, and any other type to none. For the matrix link, a click on row 1 should read record 0 for both columns.

@@ -15,9 +15,12 @@
 namespace CylaLia.ProcessForce.UI.Events.SAP.GoodsReceipt
 {
     [global::CylaLia.Core.UI.Attributes.EnableEvent]
-    [global::CylaLia.Core.UI.Attributes.ApplyFilter(new System.String[]{"721", "143"})]
+    [global::CylaLia.Core.UI.Attributes.ApplyFilter(new System.String[]{GoodsReceiptEventHandler.GoodsReceiptFormType, "143"})]
     internal class GoodsReceiptEventHandler : global::CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // The form type that HandleEvent claims and OnDataSelectionAfter acts on.
+        internal const string GoodsReceiptFormType = "721";
+
         public override void OnMatrixLinkPressedBefore(string FormUID, ref global::CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "13" && itemEvent.ColUID == "1")
@@ -25,8 +28,9 @@
                 SAPbouiCOM.DBDataSource BomItem = itemEvent.CurrentForm.DataSources.DBDataSources.Item("IGN1");
                 // Matrix rows start at 1 and data source offsets at 0, so clicking row 3 reads
                 // record 2; item code and revision come from the same record.
-                string itemCode = BomItem.GetValue("ItemCode", itemEvent.Row - 1).Trim();
-                string revision = BomItem.GetValue("U_Revision", itemEvent.Row - 1).Trim();
+                int record = itemEvent.Row - 1;
+                string itemCode = BomItem.GetValue("ItemCode", record).Trim();
+                string revision = BomItem.GetValue("U_Revision", record).Trim();
                 // When no bill of materials matches, the link keeps its default behaviour.
                 if (Technology.BillOfMaterialExists("", itemCode, revision, false))
                 {
@@ -42,23 +46,28 @@
         public override void OnDataSelectionAfter(string FormUID, global::CylaLia.Core.UI.Tools.DataSelector.DataSelectotEventArgs evargs)
         {
             // Acts only when a selector form id is stored and the event's form is of type "721".
-            if (!string.IsNullOrEmpty(DataSelector.DataSelectorHolder.FormUid) && ConnectionHolder.Application.Forms.Item(FormUID).TypeEx == "721")
+            // The form is looked up only once the selector form id is known to be stored.
+            if (string.IsNullOrEmpty(DataSelector.DataSelectorHolder.FormUid))
+                return;
+
+            if (ConnectionHolder.Application.Forms.Item(FormUID).TypeEx != GoodsReceiptFormType)
+                return;
+
+            switch (evargs.Type)
             {
-
-                if (evargs.Type == "DORBEFEN_CreateQCT")
+                case "DORBEFEN_CreateQCT":
                     QualityControlTestTools.CreateQCTestOrPool(evargs, FormUID, GoodsReceiptForm.QualityControlData);
-
-                if (evargs.Type == "DORBEFEN_OpenQCT")
-                {
+                    break;
+                case "DORBEFEN_OpenQCT":
                     QualityControlTestTools.OpenQCTestOrPool(evargs);
-                }
+                    break;
             }
         }
 
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             // Only events whose form type is "721" are claimed by this handler.
-            return itemEvent.FormTypeEx == "721";
+            return itemEvent.FormTypeEx == GoodsReceiptFormType;
         }
     }
 }
